The rules for which stored credential stages belong together are written out more than once. The code that names a new stage and the maintenance loop that recognises such names each spell the format by hand, the loop with bare numbers. The test that two stages share a session, user and organization appears in full in both maintenance and the session-read store. If one copy drifts, maintenance could keep stale stages forever or judge ownership differently from the store. State each rule once, with the same stages kept and removed, the same stored names and the same errors as today.

Two of the rules that decide what maintenance may remove each exist in two hand-written versions. The first is the shape of a stage name. `StoreCore` builds it as `"family_"` plus a Guid in "N" format, while the maintenance loop checks for a length of 39, the same prefix, and lowercase hex after position 7. The second is ownership: the session, user and organization ids are compared in the loop and again in `StoreCurrentRead`, in the same form but with the sides swapped.

The name rule is the more fragile one. Nothing ties 39 and 7 to the literal in `StoreCore` except a comment that does the arithmetic for the reader. If someone lengthens the prefix where names are made and misses the loop, every new stage fails the length test and takes the `continue`. Nothing throws; old credentials simply stop being reclaimed. A fault that quiet is worth preventing by construction, so the prefix and the digit count become constants, and the maker and the recogniser sit next to each other.

The ownership rule has a different risk. In the loop a mismatch means the stage is kept, and in `StoreCurrentRead` it means an `InvalidOperationException`. Those reactions should stay different, but the question behind them is the same. If a future session gains another identifying field and only one comparison learns about it, the store and the maintenance it calls right afterwards disagree about who owns a stage. One `SameOwner` predicate answers the question, and each site keeps its own reaction.

I considered pulling the whole keep-or-remove decision into one method, since the loop is the densest part. That would have to take the expected current stage, the protected set, the parsed revision and the deserialized value, and it would mix a cheap name test with a vault read. The loop rejects on the name before it calls `ReadExactStage`, and I want that order to stay obvious. So I extract only the two rules that have a second user and leave the flow in the loop.

The token comparisons stay in `StoreCurrentRead`. Maintenance deliberately does not compare tokens: a superseded stage may well carry different ones and still be a candidate for removal. Folding tokens into `SameOwner` would make the loop keep such stages, which changes results. The second `throw` in `StoreCurrentRead` therefore still covers both an owner mismatch and a token mismatch, with the message "Session read changed credential owner."

Some name examples. `family_` followed by 32 characters such as `0123456789abcdef0123456789abcdef` is 39 long, passes the prefix test and has only lowercase hex, so today the loop goes on to read it; under the new check the expected length is the prefix length 7 plus 32, and it goes on as well. The same name with `ABCDEF` in capitals fails the character test both ways and is kept. `family_1` is 8 characters long and is kept both ways. The length test still comes first in the recogniser, so the slice after the prefix is never taken on a string that is too short.

For the second half of the decision, take a current revision of 5. A stage with the same three ids and revision 3 gets past both versions and is removed; one at 7 is kept because 7 is greater than 5; one whose revision does not parse is kept as well. A stage at revision 3 that belongs to another user is kept today by the first part of the long condition, and after the split by the ownership check on its own line. Splitting the condition does not alter the outcome, because every part leads to the same `continue` and they still run in the same order.

Turning a chain of `!=` joined by `||` into `==` joined by `&&` is where a slip would be easy. The organization id is read through `?.`, so two sessions without an active organization give null on both sides and count as the same owner, while one with and one without do not. That holds under the present lines, and the predicate keeps the null-conditional access on both sides. Equality is symmetric, so it does not matter that the two sites pass their arguments in opposite order.

What callers see should not move. `WindowsLockedNativeAuthAuthority` calls `Store`, whose signature is untouched, and the names written are still the prefix plus a Guid in "N" format, so stages already in a user's vault remain recognisable. The new members are all private. Stages can probably also be named elsewhere, when a successor is staged under a name chosen by the caller; that code is worth checking, but the accepted shape is the same, so nothing there has to change with this.

The comments in the loop need attention too. The one that explains 39 as 7 plus 32 and points at `StoreCore` would be wrong once the naming moves, so the explanation goes to the helpers. A test should pin down that a freshly stored stage becomes reclaimable once it is superseded, that a capitalised or short name survives, that a differing user or organization survives, that revisions 3 and 5 go while 7 stays against a current 5, and that a changed token alone still makes a session read fail.

@@ -19,6 +19,10 @@
 {
     private const string FamilyResource = "Bottle.LockedProductSession.Family.v1";
     private const string CurrentFamilyKey = "Bottle.LockedProductSession.CurrentFamily.v1";
+    // The two parts of a generated stage name. NewStageName writes them and IsGeneratedStageName
+    // recognizes them.
+    private const string StagePrefix = "family_";
+    private const int StageDigitCount = 32;
     private const string LegacyAccessResource = "Bottle.LockedProductSession.Access.v1";
     private const string LegacyRefreshResource = "Bottle.LockedProductSession.Refresh.v1";
     private const string LegacyMetadataKey = "Bottle.LockedProductSession.Metadata.v1";
@@ -169,17 +173,18 @@
                 // At most 256 entries are removed per call. The rest wait for a later call.
                 if (removed == 256) break;
                 var stage = item.UserName;
-                // A stage name is eligible only if it has 39 characters: "family_" (7) plus the 32
-                // lowercase hex digits that Guid "N" formatting produces in StoreCore. The current
-                // stage and protected stages are always kept.
-                if (stage == expectedCurrent || protectedStages.Contains(stage) || stage.Length != 39 || !stage.StartsWith("family_", StringComparison.Ordinal) || stage[7..].Any(c => !(c is >= '0' and <= '9' or >= 'a' and <= 'f'))) continue;
+                // The current stage, protected stages and names that NewStageName could not have
+                // produced are always kept.
+                if (stage == expectedCurrent || protectedStages.Contains(stage) || !IsGeneratedStageName(stage)) continue;
                 LockedNativeSessionCredentials value;
                 try { value = ReadExactStage(stage); }
                 catch (Exception error) when (error is JsonException or InvalidOperationException or Bottle.Windows.Core.Contracts.ContractViolationException) { continue; }
-                // Only stages with the same session, user and organization are removed, and only
-                // when their revision is not newer. Example: with a current revision of 5, stages
-                // at 3 or 5 are removed, while a stage at 7 or an unparsable revision is kept.
-                if (value.Session.SessionId != current.Session.SessionId || value.Session.User.UserId != current.Session.User.UserId || value.Session.ActiveOrganization?.OrganizationId != current.Session.ActiveOrganization?.OrganizationId || !ulong.TryParse(value.Session.SessionRevision, out var candidate) || candidate > revision) continue;
+                // Stages of another session, user or organization are kept.
+                if (!SameOwner(value, current)) continue;
+                // Of the rest, only stages whose revision is not newer are removed. Example: with
+                // a current revision of 5, stages at 3 or 5 are removed, while a stage at 7 or an
+                // unparsable revision is kept.
+                if (!ulong.TryParse(value.Session.SessionRevision, out var candidate) || candidate > revision) continue;
                 // The pointer is checked again before each removal.
                 if (ExactCurrentStage() != expectedCurrent) throw new InvalidOperationException("Family changed during maintenance.");
                 try { _vault.Remove(item); }
@@ -200,7 +205,7 @@
             if (ExactCurrentStage() != expectedCurrent || protectedStages.Contains(expectedCurrent)) throw new InvalidOperationException("Pending family cannot be replaced by a session read.");
             var current = ReadExactStage(expectedCurrent);
             // A session read may refresh metadata but may not change the owner or either token.
-            if (current.Session.SessionId != value.Session.SessionId || current.Session.User.UserId != value.Session.User.UserId || current.Session.ActiveOrganization?.OrganizationId != value.Session.ActiveOrganization?.OrganizationId || current.AccessToken != value.AccessToken || current.RefreshToken != value.RefreshToken) throw new InvalidOperationException("Session read changed credential owner.");
+            if (!SameOwner(current, value) || current.AccessToken != value.AccessToken || current.RefreshToken != value.RefreshToken) throw new InvalidOperationException("Session read changed credential owner.");
             ReclaimObsoleteStages(expectedCurrent, protectedStages);
             // Identical serialized JSON means nothing changed, so no new stage is written.
             // Maintenance has already run by this point.
@@ -222,7 +227,7 @@
     {
         ValidateCurrent(value, DateTimeOffset.UtcNow);
         // Each store gets a fresh, unique stage name, so it never overwrites an existing entry.
-        var successor = "family_" + Guid.NewGuid().ToString("N");
+        var successor = NewStageName();
         var credential = new PasswordCredential(FamilyResource, successor, JsonSerializer.Serialize(value));
         try
         {
@@ -310,6 +315,33 @@
     {
         try { foreach (var credential in _vault.FindAllByResource(resource).ToArray()) if (!StringComparer.Ordinal.Equals(credential.UserName, retainedUserName)) _vault.Remove(credential); }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Gives the stage prefix followed by the 32 lowercase hex digits of Guid "N" formatting.
+    /// IsGeneratedStageName must accept every name made here, or maintenance never removes it.
+    /// </summary>
+    private static string NewStageName()
+    {
+        return StagePrefix + Guid.NewGuid().ToString("N");
+    }
+
+    private static bool IsGeneratedStageName(string stage)
+    {
+        // The length is tested first, so the slice is only taken on a name that is long enough.
+        // Uppercase hex is refused because NewStageName never writes it.
+        return stage.Length == StagePrefix.Length + StageDigitCount &&
+            stage.StartsWith(StagePrefix, StringComparison.Ordinal) &&
+            stage[StagePrefix.Length..].All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+    }
+
+    private static bool SameOwner(LockedNativeSessionCredentials left, LockedNativeSessionCredentials right)
+    {
+        // Two sessions without an active organization match each other. Tokens are not part of the
+        // owner, so a caller that needs them unchanged compares them itself.
+        return left.Session.SessionId == right.Session.SessionId &&
+            left.Session.User.UserId == right.Session.User.UserId &&
+            left.Session.ActiveOrganization?.OrganizationId == right.Session.ActiveOrganization?.OrganizationId;
     }
 
     private static void ValidateCurrent(LockedNativeSessionCredentials value, DateTimeOffset now)
